The main view model repeats the same few steps every time it reports something through InfoEvent: check that somebody listens, build the event arguments with a null last argument, raise the event. This is written out ten times across connecting, disconnecting, connection changes, reconnects and errors, and the connection-changed handler has two branches that differ only in the title. The actual messages are hard to pick out, and any change to how they are raised has to be made everywhere. State that logic once. Titles, details, event types and their order must stay as they are for subscribers.

MainViewModel tells the outside world about its connection through InfoEvent, and each time it does so it spells out the whole ritual. It compares InfoEvent with null, creates a DisplayCWSIEventArgs from a title, a details text, an event type and null, and then invokes the event with itself as sender. ConnectExecute and DisconnectExecute each do this once, ConnectionChanged twice, ReConnectionChanged four times and UnhandledException twice. That makes ten copies, and only the title, the details and the type ever vary.

The cost is mostly in reading. In ReConnectionChanged the interesting decision is whether the handler still reports IsConnected when a Disconnected event arrives, because that separates a dropped connection from one that was never made. Today that decision sits above two more nested conditions that only ask whether anyone is subscribed, so the reader has to peel those away first. UnhandledException has a similar wrinkle: its second case is an else-if on InfoEvent, which looks like a further condition on the exception although it is only the subscriber check again.

ConnectionChanged goes a step further. Both of its branches begin with the same parameterless UpdateToolTip call and end with the same raise, using CWSIToolTip as details and the Info type. The single thing e.IsConnected decides is whether the title is the translation of "Connected" or of "Disconnected". A whole if and else is a lot of structure for one word, and it suggests a difference in tooltip handling that does not exist.

The natural answer is one private method, RaiseInfoEvent, which takes a caption, a details text and the event type, builds the arguments with the constant null, and raises the event if there is a subscriber. Every place that reports something then becomes a single statement naming what is said. I keep the event type as an explicit parameter instead of defaulting it to Info. Eight of the ten calls do pass Info, but the two error messages are the ones where a forgotten argument would matter, and seeing the type at each call is worth the extra words.

I also consider letting the method take the untranslated text and call tr itself, which would shorten the calls a little more. I decide against it. ConnectExecute and DisconnectExecute pass format arguments to tr for their details, and the tooltip text is already translated when it is reused, so the method would have to tell several kinds of input apart. Tools that collect translatable strings probably also look for literals inside tr calls, and keeping every literal there is the safer choice.

This has one consequence that I accept knowingly. At present the texts are translated only after the subscriber check has passed, whereas with a method the title and details are computed before it is entered, so they are also computed when nobody listens. In that case the strings are simply dropped. tr is probably a plain lookup with formatting, and the tooltip is refreshed through it anyway. I know that the main window attaches its ShowBalloon handler to InfoEvent, so a subscriber is the normal situation and the extra work hardly ever occurs.

The conditional invocation inside the method also reads the event just once. The present form reads it for the null check and again for the call, so if the last subscriber detached between the two, possibly from another thread, the call would hit a null delegate. I do not claim that this happens in practice, but the handler's events may well arrive off the UI thread, and the single read costs nothing. The public event and its delegate type are untouched, so the window's subscription compiles and receives what it does now.

Order matters in a few places. In ConnectionChanged the tooltip must be refreshed before CWSIToolTip is read as details, otherwise the message would carry the previous text. UpdateToolTip therefore stays a separate statement ahead of the raise. The Failed case must still send its message before it queues Disconnect on the dispatcher, and ConnectExecute must still announce the attempt before it sets IsConnecting. I fold none of those neighbouring steps into the method, because they differ from place to place and are not part of raising an event.

Take a connect attempt where the user name is "operator" and DescriptonAndGuid returns "Desk-01", with no translation active. The present lines pass the title "Connecting..." and, assuming tr fills the placeholders as usual, the details " as 'operator' at Desk-01", with type Info and null. The new lines compute the same details string first and hand it over with the same title and type, so the subscriber gets equal arguments from the same sender.

For a second example, let UnhandledException receive an OperationCanceledException. Today the title is "Connection error", the details say that the attempt was canceled and the server is not reachable, and the type is Error. Afterwards the same three values arrive. With an InvalidOperationException instead, the present else-if leads to the general advice to check the server and the client configuration, and a plain else leads to the same text. Without a subscriber neither version raises anything.

One comment needs attention. The summary on ConnectionChanged speaks of both branches rebuilding the tooltip, and once the branches are gone that is false. It should say that the tooltip comes from the handler's current state, that e only picks the title, and that the tooltip text serves as details. The remark in UnhandledException about a canceled operation versus any other exception still describes the code, so it stays.

A test for this would use a fake connection handler, subscribe to InfoEvent and fire each kind of event, pinning title, details and type for all ten messages. It should check that ConnectionChanged delivers details equal to the CWSIToolTip value after the refresh, and that both error cases arrive with type Error. One more case without any subscriber should show that connecting and disconnecting still reach the handler and nothing throws.

@@ -199,6 +199,14 @@
             return _clientSettings.Description;
         }
 
+        /// <summary>
+        /// Raises InfoEvent with text that is already translated. Does nothing without subscribers.
+        /// </summary>
+        private void RaiseInfoEvent(string caption, string details, DisplayCWSIEventArgs.CWSIEventType eventType)
+        {
+            InfoEvent?.Invoke(this, new DisplayCWSIEventArgs(caption, details, eventType, null));
+        }
+
         private void ShowAboutExecute()
         {
             _windowService.ShowAbout();
@@ -221,12 +229,8 @@
         /// </summary>
         private async void ConnectExecute()
         {
-            if (InfoEvent != null)
-            {
-                var details = tr(" as '{0}' at {1}", _clientSettings.UserName, DescriptonAndGuid());
-                var e = new DisplayCWSIEventArgs(tr("Connecting..."), details, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                InfoEvent(this, e);
-            }
+            var details = tr(" as '{0}' at {1}", _clientSettings.UserName, DescriptonAndGuid());
+            RaiseInfoEvent(tr("Connecting..."), details, DisplayCWSIEventArgs.CWSIEventType.Info);
 
             IsConnecting = true;
             UpdateConnectStatuses();
@@ -241,12 +245,8 @@
         /// </summary>
         private void DisconnectExecute()
         {
-            if (InfoEvent != null)
-            {
-                var details = tr(" as '{0}' at {1}", _clientSettings.UserName, DescriptonAndGuid());
-                var e = new DisplayCWSIEventArgs(tr("Disconnecting..."), details, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                InfoEvent(this, e);
-            }
+            var details = tr(" as '{0}' at {1}", _clientSettings.UserName, DescriptonAndGuid());
+            RaiseInfoEvent(tr("Disconnecting..."), details, DisplayCWSIEventArgs.CWSIEventType.Info);
 
             _connectionHandler.Disconnect();
         }
@@ -263,31 +263,13 @@
         }
 
         /// <summary>
-        /// Both branches rebuild the tooltip from the handler's current state rather than from e,
-        /// then reuse the tooltip text as the message details.
+        /// Rebuilds the tooltip from the handler's current state rather than from e, which only
+        /// picks the title, then reuses the tooltip text as the message details.
         /// </summary>
         private void ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
-            if (e.IsConnected)
-            {
-                UpdateToolTip();
-
-                if (InfoEvent != null)
-                {
-                    var args = new DisplayCWSIEventArgs(tr("Connected"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                    InfoEvent(this, args);
-                }
-            }
-            else
-            {
-                UpdateToolTip();
-
-                if (InfoEvent != null)
-                {
-                    var args = new DisplayCWSIEventArgs(tr("Disconnected"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                    InfoEvent(this, args);
-                }
-            }
+            UpdateToolTip();
+            RaiseInfoEvent(e.IsConnected ? tr("Connected") : tr("Disconnected"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info);
         }
 
         /// <summary>
@@ -303,40 +285,24 @@
 
                 if (_connectionHandler.IsConnected)
                 {
-                    if (InfoEvent != null)
-                    {
-                        var args = new DisplayCWSIEventArgs(tr("Client disconnected, trying to reconnect..."), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                        InfoEvent(this, args);
-                    }
+                    RaiseInfoEvent(tr("Client disconnected, trying to reconnect..."), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info);
                 }
                 else
                 {
-                    if (InfoEvent != null)
-                    {
-                        var args = new DisplayCWSIEventArgs(tr("Could not connect, please check that the CWSI server is running and that the CWSI client configuration is correct."), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                        InfoEvent(this, args);
-                    }
+                    RaiseInfoEvent(tr("Could not connect, please check that the CWSI server is running and that the CWSI client configuration is correct."), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info);
                 }
             }
             else if (e.EventType == ReconnectEventType.Connected)
             {
                 UpdateToolTip(true);
 
-                if (InfoEvent != null)
-                {
-                    var args = new DisplayCWSIEventArgs(tr("Connected"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                    InfoEvent(this, args);
-                }
+                RaiseInfoEvent(tr("Connected"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info);
             }
             else if (e.EventType == ReconnectEventType.Failed)
             {
                 UpdateToolTip(false);
 
-                if (InfoEvent != null)
-                {
-                    var args = new DisplayCWSIEventArgs(tr("Failed to reconnect!"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info, null);
-                    InfoEvent(this, args);
-                }
+                RaiseInfoEvent(tr("Failed to reconnect!"), CWSIToolTip, DisplayCWSIEventArgs.CWSIEventType.Info);
                 (Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(DispatcherPriority.Background, (Action)_connectionHandler.Disconnect);
             }
         }
@@ -347,16 +313,11 @@
             // the general connection error.
             if (e.ExceptionObject is OperationCanceledException)
             {
-                if (InfoEvent != null)
-                {
-                    var args = new DisplayCWSIEventArgs(tr("Connection error"), tr("The connection attempt was canceled. The CWSI server is not reachable."), DisplayCWSIEventArgs.CWSIEventType.Error, null);
-                    InfoEvent(this, args);
-                }
-            }
-            else if (InfoEvent != null)
-            {
-                var args = new DisplayCWSIEventArgs(tr("Connection error"), tr("An error occurred while trying to connect to the CWSI server, please check that the CWSI server is running and that your CWSI client configuration is correct."), DisplayCWSIEventArgs.CWSIEventType.Error, null);
-                InfoEvent(this, args);
+                RaiseInfoEvent(tr("Connection error"), tr("The connection attempt was canceled. The CWSI server is not reachable."), DisplayCWSIEventArgs.CWSIEventType.Error);
+            }
+            else
+            {
+                RaiseInfoEvent(tr("Connection error"), tr("An error occurred while trying to connect to the CWSI server, please check that the CWSI server is running and that your CWSI client configuration is correct."), DisplayCWSIEventArgs.CWSIEventType.Error);
             }
         }
 
